Allowed members can only name public fields and properties of the component type. Encoders whose state lives in a non-public field cannot use the allowed-member check, so they fall back to hand-written reflection lookups. An allowed member should be able to opt into matching non-public members too, with the same name-and-exact-type rule. Existing public-only declarations must behave exactly as today.

CheckAllowedMembers walks its AllowedMember list and, for each entry, calls typeof(TType).GetMember with BindingFlags.Instance, Static and Public. It then keeps the candidates that pass AllowedMember.Matches and are the same member as the one being asked about. The binding flags are fixed, so a private or internal field can never appear among the candidates. One encoder needs to accept the non-public field "mCooldowns" on CooldownComponent. It cannot use this helper, so it builds its own GetField call with NonPublic and compares the result through IsSameMemberInfo. That encoder also skips the exact-type check that Matches would give it.

The fix is to let each AllowedMember say whether non-public members count. I keep the existing two-argument constructor and chain it to a new three-argument one with includeNonPublic set to false, so every current `new AllowedMember(name, type)` compiles and behaves as before. Inside CheckAllowedMembers I build the flags for each entry: Instance | Static | Public, plus NonPublic when the entry asks for it. The choice is made per entry and not as a parameter of CheckAllowedMembers. That way one call can mix a public property with a private backing store, and the params signature that callers already use stays unchanged. A separate method just for private members would duplicate the loop and the Matches logic, and Matches is the part worth sharing.

Take CheckAllowedMembers<CooldownComponent>(memberInfo, new AllowedMember("mCooldowns", fieldType)), where memberInfo is that private field. Today GetMember returns an empty array for "mCooldowns" under Public-only flags, so Any is false and the result is false. With the three-argument constructor and true, GetMember returns the field, Matches checks that the name and the exact FieldType agree, and IsSameMemberInfo matches name and declaring type, so the result is true. Passing a wrong type such as typeof(object) still yields false, as it does for public members. A public entry like the one built from nameof(TeamComponent.Team) with typeof(Team) goes down the unchanged Public-only path.

One edge case: with NonPublic, Type.GetMember does not return private members that are declared on a base class of TType. So a private field has to be declared on TType itself to be found. This fits the case that motivates the change, since that field probably lives directly on the component. I mention the opt-in in the doc comment of CheckAllowedMembers and in a comment on the new constructor. The old "only public" behaviour stays the default and needs no other text change. Matches itself needs no change, because it does not look at visibility.

A test should pin down four things. A private field accepted with the flag set is found. The same field with the flag unset is rejected. A private field with the right name but a different type is rejected. An existing public-only AllowedMember still returns true for its member and false for unrelated members.

@@ -42,16 +42,20 @@
 
 		/// <summary>
 		/// Returns true when memberInfo is one of the listed members found on TType; a member with
-		/// the right name but a different field or property type is rejected by Matches. An empty
-		/// list yields false.
+		/// the right name but a different field or property type is rejected by Matches. Only public
+		/// members are searched unless an AllowedMember opts into non-public ones; those must be
+		/// declared on TType itself. An empty list yields false.
 		/// </summary>
 		protected bool CheckAllowedMembers<TType>(System.Reflection.MemberInfo memberInfo,
 			params AllowedMember[] allowedMembers)
 		{
 			foreach (AllowedMember allowedMember in allowedMembers)
 			{
-				if (typeof(TType).GetMember(allowedMember.Name,
-					    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).Any(m =>
+				BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+				if (allowedMember.IncludeNonPublic)
+					flags |= BindingFlags.NonPublic;
+
+				if (typeof(TType).GetMember(allowedMember.Name, flags).Any(m =>
 						allowedMember.Matches(m) && IsSameMemberInfo(m, memberInfo)))
 				{
 					return true;
@@ -129,11 +133,22 @@
 		{
 			public readonly string Name;
 			public readonly Type Type;
+			public readonly bool IncludeNonPublic;
 
 			public AllowedMember(string name, Type type)
+				: this(name, type, false)
+			{
+			}
+
+			/// <summary>
+			/// With includeNonPublic set, CheckAllowedMembers also looks up non-public members of
+			/// that name, e.g. a private field that holds the component state.
+			/// </summary>
+			public AllowedMember(string name, Type type, bool includeNonPublic)
 			{
 				Name = name;
 				Type = type;
+				IncludeNonPublic = includeNonPublic;
 			}
 
 			/// <summary>
